The list of element models in the add-element dialog is always ordered by model name, and clicking its column headers does nothing. Someone who knows which type of device they want, but not the exact model, has to read the whole list because models of one type are scattered through it.

Clicking a header should order the rows by that column, and clicking the same header again should reverse the order. Models sharing a device type should stay in name order. The dialog should still open sorted by model name, and the selected row should remain in view after reordering.

The dialog orders its rows once. After filling, it sets `Sorting` on `lstvMachineElement` to `SortOrder.Ascending`, and the comment there says that this sorts the existing rows by the model name column. The list subscribes to `MouseDoubleClick` and `SelectedIndexChanged` in the lines that set it up, and nothing next to them reacts to a header click. The view is `Details`, so the headers are on screen and, by the ListView default, take clicks, yet a click leaves the order as it was.

That hurts most when the user thinks in device types. Take three rows: Beta with device type Camera, Alpha with Reader, and Gamma with Camera. Today they show as Alpha, Beta, Gamma, whatever is clicked, so the two Camera models sit together only by luck of their names. With a longer list, the models of one type can end up anywhere.

The `Sorting` property alone cannot fix this. It orders by the text of the item, which is the first column, and knows nothing of the second one. Flipping it between ascending and descending would only reverse the model names. The control's own answer is `ListViewItemSorter`, which takes an `IComparer` and lets me decide what is compared. Refilling the list in another order is the other route, but it would throw the selection away and do the lookup work again for a purely visual change.

So I add a `ColumnClick` handler and a small private comparer, `ElementRowComparer`, that receives a column and a direction. The form remembers both in `m_SortColumn` and `m_SortOrder`. If the clicked column is the current one and the order is ascending, it becomes descending; every other click gives ascending. Assigning a fresh comparer to `ListViewItemSorter` makes the control sort immediately, so no separate `Sort` call is needed, and the comparer itself can stay immutable.

The starting state matters. The dialog opens in ascending model name order, so the remembered state must say column 0 and ascending, otherwise the first click on the model name header would appear to do nothing. I set the two fields right beside the existing `Sorting` assignment, so the order on screen and the order on record are established in one place. I leave that assignment alone and install no comparer until a header is clicked, which keeps the opening order exactly what it is now.

Ties need a rule, because device types naturally repeat. When the chosen column compares equal, the comparer falls back to the other column, always ascending. With the three example rows, a click on the device type header gives Beta, Gamma, Alpha: the Cameras first, in name order, then the Reader. A second click gives Alpha, Beta, Gamma, with Reader ahead of Camera but Beta still before Gamma. Negating the whole result, ties included, would have turned the names around inside each type, which is no help to somebody scanning one group. From the opening state, a click on the model name header gives Gamma, Beta, Alpha.

I compare with `StringComparison.CurrentCultureIgnoreCase`, since these are texts read by a person and letter case should not split a group. The control's built-in ordering is probably close to that but may differ for unusual characters, so a name with odd punctuation could in principle land in a slightly different spot after returning to ascending model names. I accept that, because the alternative is to replace the opening sort as well and risk altering what users see before they touch anything.

The selection has to survive. The page that owns this dialog reads `SelectedElementModelNode.ElementModelPropertes.Identifier` when `ElementSelected` is raised, so the chosen node must keep matching the highlighted row. Sorting moves the existing `ListViewItem` objects rather than creating new ones, so the selection travels with its item and what the page reads is still the model that the user highlighted. What can go wrong is purely visual: the selected row may move outside the visible part of the list. Calling `EnsureVisible` on it after the sort takes care of that, and the check for exactly one selected item covers an empty selection.

The reordering stays inside the form. The constructor and the event keep their shape, and the owning page needs no change. The summary at the top of the file should mention the header behaviour, since it describes how the dialog responds to the user. I considered marking the sorted column with an arrow in its caption, but the captions are probably localized texts and the request does not ask for it, so I leave them as they are.

A test should pin down the comparer's effect through the list: the opening order, the reversed names after one click on the model name header, the grouped order after a click on the device type header, and names still ascending within a type when that column is reversed. It should also select a row, sort, and check that `SelectedElementModelNode` still refers to the same model. A last case worth trying by hand is a list long enough to scroll, with the selection ending up at the far end.

@@ -5,7 +5,8 @@
  * selected, the handler looks that identifier up in the stored model collection, exposes the node
  * through SelectedElementModelNode and enables the add button. Clicking that button or
  * double-clicking a row raises ElementSelected and does not close the form, so the subscriber
- * reads the selection and decides what follows.
+ * reads the selection and decides what follows. The rows start in model name order; clicking a
+ * column header sorts by that column, and clicking the same header again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		/// Current selection; null while no row is selected.
 		/// </summary>
 		private ElementModelNode m_ElModelNode;
+		/// <summary>
+		/// Index of the column the rows are currently sorted by.
+		/// </summary>
+		private int m_SortColumn;
+		/// <summary>
+		/// Direction in which m_SortColumn is currently sorted.
+		/// </summary>
+		private SortOrder m_SortOrder;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button butOK;
@@ -100,6 +109,9 @@
 			// Setting ascending order after filling sorts the existing rows by the model name
 			// column.
 			lstvMachineElement.Sorting = SortOrder.Ascending;
+			// Record that order, so the first click on the model name header reverses it.
+			m_SortColumn = 0;
+			m_SortOrder = SortOrder.Ascending;
 			lstvMachineElement.EndUpdate();
 		}
 		private void lstvMachineElement_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +129,48 @@
 			{
 				m_ElModelNode = null;
 				butOK.Enabled = false;
+			}
+		}
+		private void lstvMachineElement_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a repeated click on an ascending column gives descending order.
+			if (e.Column == m_SortColumn && m_SortOrder == SortOrder.Ascending)
+				m_SortOrder = SortOrder.Descending;
+			else
+				m_SortOrder = SortOrder.Ascending;
+			m_SortColumn = e.Column;
+			// Assigning a new comparer makes the ListView sort its rows at once.
+			lstvMachineElement.ListViewItemSorter = new ElementRowComparer(m_SortColumn, m_SortOrder);
+			// The selection moves with its row, which may now lie outside the visible part.
+			if (lstvMachineElement.SelectedItems.Count == 1)
+				lstvMachineElement.SelectedItems[0].EnsureVisible();
+		}
+		/// <summary>
+		/// Compares rows by the text of one column. Rows equal in that column are ordered by the
+		/// other column, always ascending.
+		/// </summary>
+		private sealed class ElementRowComparer: System.Collections.IComparer
+		{
+			private readonly int m_Column;
+			private readonly SortOrder m_Order;
+
+			public ElementRowComparer(int column, SortOrder order)
+			{
+				m_Column = column;
+				m_Order = order;
+			}
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareColumn(first, second, m_Column);
+				if (result == 0)
+					return CompareColumn(first, second, m_Column == 0 ? 1 : 0);
+				return m_Order == SortOrder.Descending ? -result : result;
+			}
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 		private void butOK_Click(object sender, EventArgs e)
@@ -198,6 +252,7 @@
 			this.lstvMachineElement.UseCompatibleStateImageBehavior = false;
 			this.lstvMachineElement.View = System.Windows.Forms.View.Details;
 			this.lstvMachineElement.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstvMachineElement_MouseDoubleClick);
+			this.lstvMachineElement.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstvMachineElement_ColumnClick);
 			this.lstvMachineElement.SelectedIndexChanged += new System.EventHandler(this.lstvMachineElement_SelectedIndexChanged);
 			// DlgAddElementToMachine
 			this.AcceptButton = this.butOK;
